Saving a page in the content editor reads the whole page row by its id on every postback, although only the first request uses that row to fill the form. The save then does a second lookup by URL before it writes. Please spare an ordinary save, where the page keeps its own URL, the redundant read. Saving or deleting a page that no longer exists must still lead back to CMS.aspx, and the URL clash check must stay as it is. A postback that neither saves nor deletes may simply show the form again without checking the page.

Page_Load calls GarlaRix.Content.GetPageData(_pageID) on every request, puts the first row in _pageRow, and only then asks whether this is a postback. SetPageData, the step that fills the form, sits inside the !IsPostBack branch. On a postback the row is therefore fetched and never read. The row probably carries the full text of the page, so the wasted read is likely the heaviest part of the lookup.

Saving is the action an editor repeats most on this page, and it pays twice. After Page_Load has fetched the row by id, UpdatePagebtn_Click calls GetPageDataByURL to see whether the URL is free or already belongs to this page. In the usual save the URL has not changed, so that second lookup finds the very page that was just read by id.

I can't simply move the by-id lookup under !IsPostBack and stop there. It has a second job: when no row comes back, the user is redirected to CMS.aspx before any handler runs. If someone leaves the editor open while the page is deleted elsewhere and then presses save, the redirect is what keeps UpdatePageContent from being called with an id that has no page. That protection has to survive on the paths that write.

The URL lookup already holds the answer in the common case. If its first row has our PageID, the page exists, and asking again by id adds nothing. If it returns no row, or a row of another page, it says nothing about ours, and only then is the by-id lookup needed. So I let the first load fetch the row for the form, and let the save ask by id only when the URL result is not ours. The load and its redirect go into one private helper, LoadPageRow, so the first load and the handlers share the same rule.

Take page 5, stored under the URL "about", saved with only its description changed. Today that postback runs GetPageData(5), then GetPageDataByURL("about"), then UpdatePageContent. Afterwards it runs GetPageDataByURL("about"), sees PageID 5 in the first row, and goes straight to UpdatePageContent. That is one read before the write instead of two, and the "Page Updated" message still follows.

Now let page 5 be saved with a URL held by page 8. Today the by-id read comes first, then the URL read returns PageID 8, and the handler adds "The PageURL is already in use by other page." and returns. Afterwards the URL read comes first, it is not ours, LoadPageRow confirms that page 5 exists, and the same error is added before the same return. The cost is two reads in both versions, only in the other order. A free URL likewise costs two reads and then the update.

The order inside that branch matters. If page 5 has been deleted and its posted URL belongs to page 8, the user is sent to CMS.aspx today, because Page_Load finds no row before the handler runs. Checking for the clash before the existence of the page would show the error message instead. So LoadPageRow has to run ahead of the clash report. Response.Redirect(string) ends the response, as the comment in Page_Load already relies on, so nothing after the helper's redirect runs, including its read of Rows[0].

For Deletebtn_Click I keep the by-id check by calling LoadPageRow first. DeleteContentPage would probably do nothing for an id that is already gone, and the handler ends at CMS.aspx either way, but that would have to be checked in the data layer. A delete happens once per page, so saving a read there is not worth the doubt. What does change is a postback that triggers neither handler: it no longer looks the page up, so for a vanished page it shows the form again instead of redirecting. It writes nothing, and the next save or delete still performs the check.

I considered keeping the row in view state or session between requests, but that would move the cost rather than remove it, and a stored row could not tell whether the page still exists. One assumption remains to be checked: that GetPageDataByURL and GetPageData read the same set of pages, so that a match by URL really implies a match by id. Their names suggest as much. A page could still be deleted between the lookup and the update, but that gap is there today as well. The _pageRow field now stays unset on a postback until a handler loads it, which the comments should say.

CMS.aspx reaches the editor with a redirect carrying PageID, so that entry is a first load and behaves as before. Tests should pin down that a save with an unchanged URL updates the page without a by-id read, and that a save with a free URL succeeds. They should also cover that another page's URL gives the existing error and writes nothing, and that saving or deleting a page removed in the meantime ends at CMS.aspx, including when the posted URL belongs to another page.

@@ -1,9 +1,10 @@
 /*
- * Edits one content page chosen by the PageID query value. Page_Load checks login, reads the id
- * and loads the page row into _pageRow, then fills the form from it through SetPageData on the
- * first request only. The update handler saves the form once the URL is found to be free or
- * already this page's. The delete handler removes the page and goes back to CMS.aspx. A missing or
- * unknown id also sends the user back to CMS.aspx.
+ * Edits one content page chosen by the PageID query value. Page_Load checks login and reads the
+ * id. On the first request only, it also loads the page row into _pageRow and fills the form from
+ * it through SetPageData. The update handler saves the form once the URL is found to be free or
+ * already this page's, and looks the page up by id only when the URL lookup did not return it.
+ * The delete handler checks that the page exists, removes it and goes back to CMS.aspx. A missing
+ * id, or an unknown one on first load, update or delete, also sends the user back to CMS.aspx.
  */
 using System;
 using System.Data;
@@ -43,22 +44,30 @@
                 Response.Redirect("CMS.aspx");
             }
 
-            DataTable page = GarlaRix.Content.GetPageData(_pageID);
-
-            if (page.Rows.Count > 0)
-            {
-                _pageRow = page.Rows[0];
-            }
-            else { Response.Redirect("CMS.aspx"); }
-
             // Filling only on first load keeps the values the user posted from being overwritten
-            // before UpdatePagebtn_Click reads them.
+            // before UpdatePagebtn_Click reads them. Nothing else needs the row, so a postback
+            // leaves _pageRow unset here and the handlers check that the page still exists.
             if (!IsPostBack)
             {
+                LoadPageRow();
                 SetPageData();
             }
 
             this.Master.SetSectionName("Content");
+        }
+
+        // Loads the page row by id, or goes back to CMS.aspx when there is no such page.
+        // Response.Redirect(string) ends the response, so callers continue only with a row.
+        private void LoadPageRow()
+        {
+            DataTable page = GarlaRix.Content.GetPageData(_pageID);
+
+            if (page.Rows.Count == 0)
+            {
+                Response.Redirect("CMS.aspx");
+            }
+
+            _pageRow = page.Rows[0];
         }
 
         private void SetPageData()
@@ -85,10 +94,20 @@
 
             // A match is a clash only when it belongs to another page: page 5 saving a URL held by
             // page 8 is refused, while page 5 re-saving its own URL passes.
-            if (page.Rows.Count > 0 && page.Rows[0]["PageID"].ToString() != this._pageID.ToString())
+            bool isTaken = page.Rows.Count > 0;
+            bool isOurs = isTaken && page.Rows[0]["PageID"].ToString() == this._pageID.ToString();
+
+            // Finding our own row proves that the page still exists. Any other result does not, so
+            // only then is the page looked up by id, before a clash is reported or anything saved.
+            if (!isOurs)
             {
-                this.Master.AddError("The PageURL is already in use by other page.");
-                return;
+                LoadPageRow();
+
+                if (isTaken)
+                {
+                    this.Master.AddError("The PageURL is already in use by other page.");
+                    return;
+                }
             }
 
             GarlaRix.Content.UpdatePageContent(this._pageID, PageURLrb.Text, PageNametb.Text, PageDesctb.Text,
@@ -99,6 +118,9 @@
 
         protected void Deletebtn_Click(object sender, EventArgs e)
         {
+            // Page_Load does not look the page up on a postback, so make sure it is still there.
+            LoadPageRow();
+
             GarlaRix.Content.DeleteContentPage(this._pageID);
             Response.Redirect("CMS.aspx");
         }
